The lock screen window accepts a bAllowUserRightClickToDismiss setting but ignores it: with the setting on, a right click does nothing, and only the button or a configured key dismisses the window. When the setting is true, a right click anywhere on the window should dismiss it just as the button does. When it is false, right clicks should keep doing nothing, so callers get what they ask for.

The constructor copies bAllowUserRightClickToDismiss into a field of the same name, and that is where the setting ends. The file's opening comment names only two ways to dismiss: clicking the button and pressing a configured key. A caller who passes true therefore gets the same window as one who passes false. The missing piece is a mouse path that consults the field and ends in OnDismissed, as DismissEventHandler already does, so that subscribers are told and the form then hides and closes.

DismissEventHandler can't simply be reused for this. It takes plain EventArgs and dismisses unconditionally, so it knows neither which button was used nor whether right clicks are allowed. I also don't want to rely on Click, because a standard WinForms button doesn't raise Click for the right button. MouseUp carries the button and behaves the same way on every control. MouseDown would fire too early: the window would vanish while the button is still held, and the release would land on whatever lies underneath, possibly opening a context menu there.

WinForms doesn't pass a child's mouse events up to its parent, so a handler on the panel alone would miss clicks on the controls that sit on it. I subscribe the panel and then each control in its Controls collection, which covers the whole window if the panel fills the form, as the opening comment's description of a single borderless window suggests. The subscription goes at the end of the constructor, after the settings are stored, and the handler reads the field at click time. That keeps the check for whether right clicks are allowed in one place.

Mouse capture needs some care. A control that receives the press also receives the release, even when the pointer has moved off it. Take a control 200 wide and 100 high with the setting true. Today a right release at (60, 40) does nothing; with the handler it raises Dismissed and closes the form. A right release at (250, 40), after dragging off the control, lies outside its ClientRectangle and is ignored, so the user can still back out. With the setting false, both releases are ignored, as they are now. A left release returns at the first check, so the button's own click isn't doubled.

The visible change is for callers who already pass true: their windows start to respond to right clicks, which is what the setting's name promises. The sample program and the alert window tests both work with this form, so the value each one passes is worth checking. A test should pin down that a right release inside a control raises Dismissed exactly once when allowed, and that nothing is raised when the setting is false, when the left button is released, or when the release falls outside the control. The opening comment also has to mention the third way to dismiss.

@@ -3,7 +3,8 @@
  * a dismiss button, all set up from the constructor's strings. The constructor stores these
  * strings in fields. The Shown event then runs OnFormLoad, which styles the button, loads the
  * image (falling back to a default file), formats the timestamp and lays out the controls.
- * Clicking the button or pressing a configured key raises Dismissed through OnDismissed, which
+ * Clicking the button, pressing a configured key or, when the constructor allows it, right-clicking
+ * anywhere on the window raises Dismissed through OnDismissed, which
  * then hides and closes the form. Most styling and parsing failures are caught, so the affected
  * control keeps its designer defaults.
  */
@@ -566,6 +567,23 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses on a right click, if the caller allowed it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DismissRightClickHandler(object sender, MouseEventArgs e)
+        {
+            if (!bAllowUserRightClickToDismiss || e.Button != MouseButtons.Right)
+                return;
+
+            // The pressed control captures the mouse, so the release may lie outside it. Dragging
+            // off the control before releasing cancels the dismissal.
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+            if (control.ClientRectangle.Contains(e.Location))
+                OnDismissed(EventArgs.Empty);
+        }
+
         private void DismissEventHandler(object sender, EventArgs e)
         {
             OnDismissed(EventArgs.Empty);
@@ -824,6 +842,13 @@
             this.strLockScreenImageName = strImageName;
             this.strLockScreenDismissKeys = bDismissKeys;
             this.bAllowUserRightClickToDismiss = bAllowUserRightClickToDismiss;
+
+            // A child's mouse events don't reach its parent, so the panel and every control on it
+            // are subscribed separately. The handler itself checks whether right clicks are
+            // allowed.
+            pnlLockScreenBase.MouseUp += new MouseEventHandler(DismissRightClickHandler);
+            foreach (System.Windows.Forms.Control control in pnlLockScreenBase.Controls)
+                control.MouseUp += new MouseEventHandler(DismissRightClickHandler);
         }
     }
 }
